Task priorities in the generated OS configuration cannot be overridden from the build. The raster ids of the DAQ measurement are each written behind an #ifndef guard, so a project can preset them. The priority defines, however, are always emitted as a plain block. Defining one of them earlier gives a redefinition instead of an override. Integrators who need to tune a task's priority for one build variant have to edit generated output. We want a way to emit the priority defines with the same override-friendly guarding as the raster defines. The existing unguarded block should stay as it is for current callers.

Today `CreateTaskPriorityDefinitionItem` builds a `CCodeMultiDefineStatement` and fills its `Defines` list with one `CCodeDefineStatement` per non-idle task. Each define is named by `GetTaskPriorityDefineName`, its value is the task priority formatted with the invariant culture and typed with `OsConstants.PrioType`, and its comment is "Priority for Task " plus the name. None of these defines has a guard. `CreateTaskDaqRasterDefinitionItem`, which does a very similar job for raster ids, writes an #ifndef directive, then the define, then an #endif for each task, so a value defined earlier in the build wins over the generated one.

The mismatch matters because the priority define is not just informational. In the control block entry, `CreateTaskControlBlockItem` uses the same `<name>_PRIO` symbol twice, once as the actual runtime priority and once as the configured task priority. The configuration unit also uses `GetTaskPriorityDefineName` for a resource's highest acquiring task, and the frame unit uses it for tasks. Everything downstream refers to the symbol rather than to a literal. An override of that one symbol would therefore reach every place consistently, if the generator allowed it. With the unguarded block, a build-time `Engine_PRIO` collides with the generated one.

I do not want to change the existing method's output. It returns a multi-define statement that the configuration unit places somewhere, and other generated code or tests may rest on its exact shape. The multi-define statement only exposes `Defines`, `Comment` and `PostStatements` here. I have no evidence that it can carry preprocessor directives between its defines, so forcing guards into it would be guesswork. The raster method already shows a working pattern: write straight into an `ICCodeDefinesSection` with `CCodePreprocessorDirectiveStatement` for #ifndef and #endif. The guarded priorities should take that route.

So I add an overload with the same name that takes the operating system view and a defines section and returns nothing, mirroring `CreateTaskDaqRasterDefinitionItem`. The existing one-argument call in the configuration unit still binds to the old method unchanged, because overload resolution on a single argument cannot pick the two-argument form. A caller that wants overridable priorities passes its defines section, and would call this in place of the unguarded block, not in addition to it. Emitting both would define the symbol twice again.

The layout of the new section copies the raster section. It starts with a blank line and a heading comment, "Definition of task priorities.", the same text the unguarded block uses as its comment. Then it writes one guarded define per non-idle task and a closing blank line. IDLE_LOOP is skipped with the same case-sensitive invariant comparison as everywhere else, because its control block entry uses the fixed `IDLE_LOOP_PRIO` constant, which this generator never defines.

To keep the two priority forms from drifting apart, I move the construction of a single priority define into a private helper, `CreateTaskPriorityDefine`. Both the unguarded block and the new overload call it, so name, value text, type and comment stay identical. The Engine example and the remark about the invariant culture move into that helper, where the formatting now lives. The unguarded block's output is unchanged: it adds the very same statement per task, in the same order, with the same block comment and trailing empty post-statement.

The guarding itself also becomes a private helper, `AddGuardedDefine`. It takes the section, the define name, the comment for the guard and the define statement. It then writes #ifndef with the name as a code expression carrying the comment, the define, and #endif. The raster method switches to it too, so the guard pattern exists once. For raster output nothing changes. The guard comment is still built with the identical format string, the define still gets the same name, value and comment, and the three statements come in the same order per task. The one internal difference is that the raster comment and id are now computed before the #ifndef is written rather than after. That only reorders local computation, not output. The comment about writing the three statements together moves into the helper, where it is now true.

For priorities the guard comment reads "Check if priority for Task {0} is not already defined.", in parallel with the raster wording. Using the same define name in the guard and in the statement is essential. I pass the name explicitly from `GetTaskPriorityDefineName` rather than relying on the define statement exposing its name, since nothing in this file reads a name back from a `CCodeDefineStatement`.

Take a task named Engine with priority 5. With the present lines, the only form is the multi-define block. It yields an Engine_PRIO define with the value "5" and the comment "Priority for Task Engine", with no guard around it. If the project defines Engine_PRIO as 7 before including the output, the compiler sees two definitions. With the new overload, the defines section gets roughly #ifndef Engine_PRIO, then the define Engine_PRIO 5, then #endif. The earlier 7 survives and flows into both priority fields of Engine's control block entry. For an OS whose only task is IDLE_LOOP, the new overload writes just the blank line, the heading and the closing blank line, the same shape the raster section produces in that case.

There is a semantic caveat. The model decides things like `HighestTaskAcquiring` from the configured priorities. If an integrator overrides priorities so that the order changes, the ceiling priority the generator picked for a resource may no longer be the highest. The guard only makes overriding possible; correctness of the overridden values stays the integrator's responsibility, just as for raster ids. I note this in the doc comment of the unguarded method only indirectly, by pointing to the guarded overload for the override case. I don't try to validate anything the generator cannot know.

Comments need mending in a few places. The file header lists "a block of task priority defines" and should now say the defines come either as a plain block or, written into a defines section, guarded by #ifndef. The summary of the unguarded method should say its defines are not guarded and point to the other overload. The comment in `GetTaskPriorityDefineName` should mention that the guarded define uses this name. The control block comment about the shared runtime and configured priority define should add that an override through the guard reaches both fields.

Nothing about IDLE_LOOP handling, forward declarations, callbacks or the control block layout changes. The number and order of fields in an entry stay exactly as they are, because this work only touches how the priority symbol gets defined, never where it is referenced.

Tests should pin down several points. The existing one-argument method must produce the same defines, comments and post-statement as before. The new overload must emit, for each non-idle task in list order, an Ifndef directive naming `<name>_PRIO`, then the define with the invariant-culture priority text and "Priority for Task <name>", then an Endif. IDLE_LOOP must produce nothing inside the section, and a lowercase "idle_loop" must still get a guarded define, given the case-sensitive comparison. The section must open with an empty statement and the heading comment and close with an empty statement even when no non-idle task exists. A regression check on the raster section should confirm its statement sequence is unchanged, including the guard comment text and the -1 with the disabled remark for unmeasurable tasks.

@@ -1,8 +1,9 @@
 /*
  * Builds C code DOM pieces for an operating-system configuration: forward declarations of task
- * functions and of function-calling alarm callbacks, a block of task priority defines, DAQ raster
- * defines wrapped in #ifndef guards, and one initializer entry per task for the task control block
- * array. Each public method appends to a section or collection that the caller passes in, and no
+ * functions and of function-calling alarm callbacks, task priority defines (either as a plain block
+ * or, written into a defines section, wrapped in #ifndef guards), DAQ raster defines wrapped in
+ * #ifndef guards, and one initializer entry per task for the task control block array. Each public
+ * method appends to a section or collection that the caller passes in, and no
  * state is shared between calls. The task named IDLE_LOOP is handled separately throughout. It
  * gets no forward declaration, priority define or raster define, and its control block entry uses
  * the fixed idle constants and a raster id of -1.
@@ -134,7 +135,9 @@
         }
 
         /// <summary>
-        /// Create a task priority definition.
+        /// Create a task priority definition block. The defines in this block are not guarded, so
+        /// a priority defined earlier in the build causes a redefinition; use the overload taking
+        /// a defines section when the priorities must be overridable.
         /// </summary>
         /// <param name="operatingSystem">Data model with all tasks.</param>
         /// <returns>The created code DOM statement.</returns>
@@ -149,11 +152,9 @@
             {
                 if (!string.Equals(task.Name, "IDLE_LOOP", StringComparison.InvariantCulture))
                 {
-                    // For example, a task named Engine with priority 5 yields a define named
-                    // Engine_PRIO with the value "5", typed with OsConstants.PrioType. The
-                    // invariant culture keeps the number's text independent of the machine's
-                    // locale.
-                    definitionBlock.Defines.Add(new CCodeDefineStatement(GetTaskPriorityDefineName(task), new CCodePrimitiveExpression(Convert.ToString(task.Priority, CultureInfo.InvariantCulture), OsConstants.PrioType), "Priority for Task " + task.Name));
+                    // The define is built by the same helper as the guarded overload, so both
+                    // forms carry the same name, value and comment.
+                    definitionBlock.Defines.Add(CreateTaskPriorityDefine(task));
                 }
             }
 
@@ -164,6 +165,34 @@
         }
 
         /// <summary>
+        /// Create task priority definitions inside the given defines section.
+        /// Each define is wrapped in an #ifndef guard, so a priority that is already defined
+        /// earlier in the build takes precedence over the generated one.
+        /// </summary>
+        /// <param name="operatingSystemView">The operating system view with all tasks.</param>
+        /// <param name="defines">The location to store the defines.</param>
+        public static void CreateTaskPriorityDefinitionItem(IOperatingSystemView operatingSystemView, ICCodeDefinesSection defines)
+        {
+            // The section layout follows the raster section: a blank line and a heading comment,
+            // then one guarded define per non-idle task, then a closing blank line. IDLE_LOOP is
+            // skipped as in the unguarded block, since its entry refers to IDLE_LOOP_PRIO.
+            defines.Add(new CCodeEmptyStatement());
+            defines.Add(new CCodeCommentStatement("Definition of task priorities."));
+
+            foreach (ITask task in operatingSystemView.Tasks)
+            {
+                if (string.Equals(task.Name, "IDLE_LOOP", StringComparison.InvariantCulture))
+                {
+                    continue;
+                }
+
+                AddGuardedDefine(defines, GetTaskPriorityDefineName(task), string.Format("Check if priority for Task {0} is not already defined.", task.Name), CreateTaskPriorityDefine(task));
+            }
+
+            defines.Add(new CCodeEmptyStatement());
+        }
+
+        /// <summary>
         /// Create a DAQ definition block for all tasks.
         /// For all task without raster setting a define with the value -1 is set.
         /// </summary>
@@ -182,10 +211,6 @@
                 {
                     continue;
                 }
-
-                // Each raster define is guarded with #ifndef, so a value defined earlier in the
-                // build takes precedence over the generated one.
-                defines.Add(new CCodePreprocessorDirectiveStatement(CCodePreprocessorDirective.Ifndef, OsConstants.GetDaqRasterIdDefineName(task).ToCodeExpression(string.Format("Check if raster for Task {0} " + "is not already defined.", task.Name))));
 
                 string comment = "Measurement for task " + task.Name;
                 // -1 is the default raster id for tasks that cannot be measured. For example, a
@@ -201,11 +226,10 @@
                     comment += " is disabled since the task is extended or not triggered.";
                 }
 
-                defines.Add(new CCodeDefineStatement(OsConstants.GetDaqRasterIdDefineName(task), new CCodePrimitiveExpression(Convert.ToString(rasterId, CultureInfo.InvariantCulture)), comment));
-
-                // The #ifndef, the define and this #endif are written together for each task, so
-                // every guard is closed before the next task starts.
-                defines.Add(new CCodePreprocessorDirectiveStatement(CCodePreprocessorDirective.Endif));
+                // Each raster define is guarded with #ifndef, so a value defined earlier in the
+                // build takes precedence over the generated one.
+                CCodeDefineStatement rasterDefine = new CCodeDefineStatement(OsConstants.GetDaqRasterIdDefineName(task), new CCodePrimitiveExpression(Convert.ToString(rasterId, CultureInfo.InvariantCulture)), comment);
+                AddGuardedDefine(defines, OsConstants.GetDaqRasterIdDefineName(task), string.Format("Check if raster for Task {0} " + "is not already defined.", task.Name), rasterDefine);
             }
 
             defines.Add(new CCodeEmptyStatement());
@@ -220,8 +244,39 @@
         {
             // For example, a task named Engine produces "Engine_PRIO". This is also used for
             // IDLE_LOOP in its control block entry, which gives IDLE_LOOP_PRIO, the same text as
-            // PriorityOfIdleLoop.
+            // PriorityOfIdleLoop. The guarded priority defines use this name as well, both for
+            // the #ifndef test and for the define itself.
             return string.Format("{0}_PRIO", task.Name);
+        }
+
+        /// <summary>
+        /// Create the priority define of a single task.
+        /// </summary>
+        /// <param name="task">The task given.</param>
+        /// <returns>The created define statement.</returns>
+        private static CCodeDefineStatement CreateTaskPriorityDefine(ITask task)
+        {
+            // For example, a task named Engine with priority 5 yields a define named
+            // Engine_PRIO with the value "5", typed with OsConstants.PrioType. The
+            // invariant culture keeps the number's text independent of the machine's
+            // locale.
+            return new CCodeDefineStatement(GetTaskPriorityDefineName(task), new CCodePrimitiveExpression(Convert.ToString(task.Priority, CultureInfo.InvariantCulture), OsConstants.PrioType), "Priority for Task " + task.Name);
+        }
+
+        /// <summary>
+        /// Add a define wrapped in an #ifndef guard to the given defines section.
+        /// </summary>
+        /// <param name="defines">The location to store the defines.</param>
+        /// <param name="defineName">The name tested by the #ifndef guard.</param>
+        /// <param name="guardComment">The comment attached to the #ifndef guard.</param>
+        /// <param name="defineStatement">The define to write inside the guard.</param>
+        private static void AddGuardedDefine(ICCodeDefinesSection defines, string defineName, string guardComment, CCodeDefineStatement defineStatement)
+        {
+            // The #ifndef, the define and the #endif are written together, so every guard is
+            // closed before the next define starts.
+            defines.Add(new CCodePreprocessorDirectiveStatement(CCodePreprocessorDirective.Ifndef, defineName.ToCodeExpression(guardComment)));
+            defines.Add(defineStatement);
+            defines.Add(new CCodePreprocessorDirectiveStatement(CCodePreprocessorDirective.Endif));
         }
 
         /// <summary>
@@ -251,7 +306,8 @@
             }
 
             // The initial runtime priority uses the same define as the configured task priority
-            // added further down.
+            // added further down. If that define is overridden through its #ifndef guard, both
+            // fields pick up the overriding value.
             tcbStatements.Add(GetTaskPriorityDefineName(task).ToCodeExpression("Actual priority."));
             tcbStatements.Add("OS_TASKSTATE_SUSPENDED".ToCodeExpression("Task state."));
 
